The gateway page has two navigation actions, general settings and add device, and nothing coordinates them. The settings command finishes before its navigation does, so a quick second tap, or a tap on the other action, stacks another page, and the user has to go back through pages they never asked for. Navigation failures from settings also bypass the command. We want the page to open only one page at a time, with further requests ignored until the user returns. Both commands should stay busy until navigation ends, report failures themselves, and be unavailable while either is navigating.

The page has two ways out, and they behave differently today. NavigateToSettingsCommand is built with ReactiveCommand.Create around a call to navigateToSettings_Clicked, which is async void. AddGatewayDeviceCommand is built with CreateFromTask and awaits a helper that returns a Task. The first command is over as soon as its helper reaches an await that has not completed. The second keeps executing until the router's navigate observable completes.

That difference is the first cause of the problem. A ReactiveCommand reports that it cannot execute while it is executing, which is what keeps a second tap out. For settings that protection covers almost nothing, because the command only measures the time taken to start the navigation. The async void signature has a second cost: if the navigation throws, the exception has no Task to travel in, so it never reaches the command's ThrownExceptions.

The second cause is that the two commands know nothing of each other. Even if settings were awaited properly, it would block only itself, and add device would stay available throughout. So turning the async void into a Task is necessary but not sufficient. The page needs one piece of state that both commands consult.

I use a BehaviorSubject of bool for that, starting at false. Its negation becomes the canExecute observable for both commands, so a button bound to either is disabled while either is navigating. A BehaviorSubject suits this because it has a current value: both commands are executable from construction, and the shared helper can read Value directly. Combining the two commands' own IsExecuting streams is the other natural choice, but each command would then need the other before it exists.

The canExecute observable alone is not a reliable gate. It informs the bound control, while calling Execute on a ReactiveCommand directly does not check it. The helper therefore tests the flag itself before doing anything. I expect taps to arrive on the main thread, so a plain read followed by OnNext is enough and a lock would add nothing.

There is also a gap after the navigation completes. The router can finish updating its stack while the platform is probably still animating the new page in, and the old buttons may still take a tap. A flag covering only the await would already be false by then. So I also remember the view model that was opened last, and refuse a new request while that object is still in the router's NavigationStack. Once the user goes back, the router no longer holds it and the page can navigate again.

Take a stack that holds only this page. Under the present lines, running the settings command and then the add-device command, with no return in between, pushes twice and leaves three entries. Under the new lines the first request pushes the settings view model and the second finds it on the stack and returns, so there are two entries. If the second request arrives while the first is still in flight, the flag is true and the result is again two. If the settings page is popped first, add device finds nothing blocking it and also ends with two entries, this time with the add-device page on top.

Activation clears the remembered view model. When this page is shown again, whatever it opened is no longer in front of it, so there is no reason to hold on to that object. This also covers a host that is slow to bring the router's stack in line after a back gesture. The stack check still matters on its own, because it does not depend on a view being attached at all.

Failure needs care, because a gate that stays shut would leave the page stuck. The helper sets the flag back to false in a finally block, and the target view model is constructed inside the try, so an exception from a constructor reopens the gate just as one from the router does. The remembered view model is assigned only after the await succeeds, so a failed attempt can be retried at once. The exception then flows through the Task to the command, which means anything that wants to handle a settings failure can subscribe to ThrownExceptions, as is already possible for add device.

I pass a factory rather than a ready view model. A request that is going to be ignored should not build a view model with whatever work its constructor does. The settings target is still created with isCommEndpoint set to true and the add-device target still with no arguments, so what each action opens is unchanged. The await keeps ObserveOn with MainThreadScheduler and does not use ConfigureAwait(false), because the flag change after it feeds bound buttons and belongs on the main thread.

For callers, the constructor keeps its signature, so the bootstrapper registration and MyDevicesViewModel, which both pass three nulls, are unaffected. Both commands keep their types and names. The visible differences are that the settings command stays executing until its navigation ends, and that a request made while an opened page is still on the stack completes without doing anything. Code that ran these commands to push several pages in a row would notice, but that is exactly the behaviour being removed.

Tests can use a real RoutingState behind a small IScreen with immediate schedulers. They should pin that settings followed by add device adds one entry, that removing the opened page allows the next request, and that CanExecute on both commands is false while a navigation is held open. One more should make the navigation fail and check that the settings command's ThrownExceptions produces the error and that a later request succeeds.

@@ -3,7 +3,8 @@
  * DeviceList a fresh collection and sets a literal title. One command pushes a general-settings
  * view model created with isCommEndpoint set to true onto the host screen's router. The other
  * pushes a new add-device view model, built with all default arguments, so it takes the base
- * class's scheduler and host-screen handling.
+ * class's scheduler and host-screen handling. Both go through one helper, which lets the page
+ * open a single page at a time and ignores further requests until the user has come back.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -22,6 +23,13 @@
 {
     public partial class GatewayConnectedDevicesViewModel : BaseViewModel
     {
+        // True while either navigation command is waiting for the router.
+        private readonly BehaviorSubject<bool> isNavigating = new BehaviorSubject<bool>(false);
+
+        // The page most recently opened from here, kept so that a late tap cannot stack another
+        // page on top of it.
+        private IRoutableViewModel openedPage;
+
         public GatewayConnectedDevicesViewModel(IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null)
             : base("Gateway Alias", mainThreadScheduler, taskPoolScheduler, hostScreen)
         {
@@ -33,25 +41,30 @@
                 await this.configDataItem_SelectedAsync(listItem).ConfigureAwait(false);
             });
 
-            // A synchronous command that starts navigation without awaiting it, so the command
-            // completes as soon as the helper returns, before the router finishes.
-            this.NavigateToSettingsCommand = ReactiveCommand.Create(() =>
+            // Shared by both navigation commands, so each is unavailable while the other one
+            // is navigating.
+            var canNavigate = this.isNavigating.Select(navigating => !navigating);
+
+            // Both commands await the navigation, so they stay executing until the router's
+            // navigate observable completes, and a failure reaches their ThrownExceptions.
+            this.NavigateToSettingsCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                this.navigateToSettings_Clicked();
-            });
+                await this.navigateToSettings_Clicked();
+            }, canNavigate);
 
-            // Awaits the navigation, so the command stays executing, and further taps stay
-            // blocked, until the router's navigate observable completes.
             this.AddGatewayDeviceCommand = ReactiveCommand.CreateFromTask(async args =>
             {
                 await this.navigateToAddGatewayDevice_Clicked();
-            });
+            }, canNavigate);
 
 
             // Load data when page has been Activated.
             // The Disposables will only be recycled when the view gets Deactivated.
             this.WhenActivated(async (CompositeDisposable disposables) =>
             {
+
+                // This page is showing again, so whatever it opened before is gone.
+                this.openedPage = null;
 
                 // The helper returns an empty collection, so the page starts each activation with
                 // no devices listed.
@@ -78,6 +91,43 @@
 
         #region -----Private Helpers-----
 
+        /// <summary>
+        /// Opens a page unless a navigation is in progress or the page opened last is still on
+        /// the navigation stack. The factory is only called when the request is accepted.
+        /// </summary>
+        private async Task openPageAsync(Func<IRoutableViewModel> createPage)
+        {
+            // Execute does not check canExecute, so the state is tested here as well.
+            if (this.isNavigating.Value || this.isOpenedPageOnStack())
+            {
+                return;
+            }
+
+            this.isNavigating.OnNext(true);
+            try
+            {
+                var page = createPage();
+
+                // Router.Navigate pushes the new view model onto the navigation stack. ObserveOn
+                // delivers the result on the main-thread scheduler, and await resumes when the
+                // observable completes.
+                await this.HostScreen.Router.Navigate.Execute(page)
+                                                      .ObserveOn(this.MainThreadScheduler);
+                this.openedPage = page;
+            }
+            finally
+            {
+                // Also runs after a failure, so the user can try again.
+                this.isNavigating.OnNext(false);
+            }
+        }
+
+        private bool isOpenedPageOnStack()
+        {
+            return this.openedPage != null
+                && this.HostScreen.Router.NavigationStack.Contains(this.openedPage);
+        }
+
         private ObservableCollection<ListItemWithIcon> getDeviceList()
         {
             return new ObservableCollection<ListItemWithIcon>();
@@ -95,21 +145,16 @@
         #endregion
 
         #region -----Navigation-----
-        private async void navigateToSettings_Clicked()
+        private async Task navigateToSettings_Clicked()
         {
-            // Router.Navigate pushes the new view model onto the navigation stack. ObserveOn
-            // delivers the result on the main-thread scheduler, and await resumes when the
-            // observable completes.
-            await this.HostScreen.Router.Navigate.Execute(new IoTDeviceGeneralSettingsViewModel(isCommEndpoint: true))
-                                                  .ObserveOn(this.MainThreadScheduler);
+            await this.openPageAsync(() => new IoTDeviceGeneralSettingsViewModel(isCommEndpoint: true));
         }
 
         private async Task navigateToAddGatewayDevice_Clicked()
         {
             // The add-device view model is constructed with no arguments, so its schedulers and
             // host screen are left for BaseViewModel to resolve.
-            await this.HostScreen.Router.Navigate.Execute(new GatewayAddDeviceViewModel())
-                                                  .ObserveOn(this.MainThreadScheduler);
+            await this.openPageAsync(() => new GatewayAddDeviceViewModel());
         }
         #endregion
     }
